When the costume closet is refilled for a hero with fewer costumes, or with no costume inventory, rows left from the previous fill stay on screen and can still offer costumes that hero lacks. Only rows receiving a costume in the current fill should be visible.

The closet refill fetches the inventory for the current _HeroSeq and returns at once when inv is null. Otherwise it hands each costume to a row through comp.SetCostume(kvp.Value[i]). That only ever writes into rows. Nothing in the null branch or next to the SetCostume call deals with a row that was filled earlier and gets nothing this time. UICostume calls SetCloset on its own as well as calling Initialize, so repeated fills of one closet are a normal case.

Suppose an earlier fill gave costumes to rows 0, 1 and 2, and the next one finds a single part holding one costume. Today row 0 is overwritten while rows 1 and 2 keep their old costumes. If inv is null instead, all three stay as they were. With the new behaviour the first case leaves only row 0 visible, and the second leaves none.

I want every existing row hidden before the null check, and each row shown again just before it receives its costume. Hiding first covers the null inventory and the shorter list with the same few statements, and needs no tally of the longest part. Removing rows would be the other route, but the scroll list's bookkeeping would have to follow, whereas hidden rows can simply be reused. A row that several parts write to is activated more than once, which is harmless. Activating before SetCostume means the slot is live when it takes its data, as it is today.

The hiding pass has to tolerate a null row, just as the fill does. This works on whole rows: a row that one part still fills probably keeps an old costume in another part's cell, and clearing that belongs to the slot class. Whether the scroll range ignores hidden rows still has to be checked. A test should fill three rows, refill with one costume, then with a null inventory, then with three again, expecting one, zero and three active rows.

@@ -64,6 +64,18 @@
     {
         int heroSeq = SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq;
         InventoryCostume inv = SingletonBase<CostumeManager>.Instance.GetInventory(heroSeq);
+
+        // Rows outlive a refill, so those of the previous fill are hidden first. Only rows that
+        // receive a costume below are shown again; without an inventory the closet stays empty.
+        for (int i = 0; i < _scr.Count; i++)
+        {
+            UICostumeClosetSlot row = _scr.GetChild<UICostumeClosetSlot>(i);
+            if (row != null)
+            {
+                row.gameObject.SetActive(false);
+            }
+        }
+
         if (inv == null)
         {
             return;
@@ -95,6 +107,9 @@
                     continue;
                 }
 
+                // The row may have been hidden above. Parts share rows, so it can already be
+                // active here.
+                comp.gameObject.SetActive(true);
                 comp.SetCostume(kvp.Value[i]);
             }
         }
